Joining a hosted match gives up too easily. One failed connection to the host throws the player out of the lobby with "failedtojoingame", even though the host was found a moment earlier and a second try might well succeed. Session list updates that arrive while a connection is still pending also count towards giving up, and can start a second connection on top of the first.

A failed connection should be tried again a couple of times, after a short pause, before the lobby is left. List updates during that time should neither connect again nor use up attempts, but a join that never gets an answer must still end. A refusal by the host should still end the join at once.

The heart of the problem is ConnectFailed. Today it logs "Bolt connection failed", calls LeaveLobby(true) and shows "failedtojoingame", without asking whether this was the first try or whether the host is known to exist. Yet a connection is only started after a session whose internalID matches targetBoltServerID has been found, so at that point the client holds everything it needs for another go. A single lost handshake costs the player the whole lobby.

The second half is in SessionListUpdated. The only limit there is curConnectAttempt against maxConnectAttempts, and what it counts is list updates, not connections. The guard around it is BoltNetwork.IsConnected, which I take to be false while a connection is still being negotiated. An update that lands in that window is therefore treated like any other: it searches, finds the same host and calls BoltNetwork.Connect again, or it finds the counter too high and leaves.

Take three updates at 10, 12 and 14 seconds with the host present and the handshake slow. Under the present lines the first passes the check with the counter at 0 and connects, the second passes at 1 and connects again, and the third finds 2 > 1 and leaves the lobby although a connection is still pending. Under the new lines the first connects and records 10 as the start of the wait. The second computes 2 and the third 4, both under the limit of 30, so both only refresh the stored session and return.

For the failure itself I want a small budget: two retries after the first try, with a pause of two seconds before each. On the first failure curConnectRetry is 0, which is below 2, so it becomes 1 and a retry is scheduled. On the second it goes from 1 to 2 and another is scheduled. On the third, 2 < 2 is false, and the handler goes on to LeaveLobby(true) and the "failedtojoingame" message exactly as it does now. The present code reaches that point on the very first failure.

The obvious cheaper route is to do nothing in ConnectFailed and let the next list update connect again, since that path already exists. I reject it because it ties the retry to whenever the next update happens to arrive, and if none arrives the player waits without any outcome. Raising maxConnectAttempts does not help either: it gives more searches, but the failure handler still leaves the lobby immediately. A coroutine started by the failure gives a predictable pause and a definite end.

I also prefer waiting to calling BoltNetwork.Connect directly inside the failure callback. Reconnecting from within the library's own callback may be unsafe, and an instant retry is likely to meet the same condition that has just failed. StartCoroutine and WaitForSeconds are ordinary Unity tools, so nothing new is needed from outside.

The retry has to use the same data as the first try, so I move the connect step into one method that builds the PlayerCredToken with the local id and connects to curSession. Both the search and the retry call it. The field curSession is already assigned before connecting; now it is also what the retry reads. The method marks the attempt as pending before it calls BoltNetwork.Connect, so a result that came back immediately would still be judged against the right state.

The seed deserves care. It is written to versusLevelSettings before connecting because, as the comment there says, the level is later loaded from those settings. Today a repeated search also rewrites it from the latest ServerInfo. If pending updates were simply ignored, a host that publishes a new seed in the meantime would leave this client with a stale one. So a pending update still looks for the target host and stores its session and seed together; it merely does not connect or count.

Ignoring the counter during a pending attempt creates a new risk: if neither success, failure nor refusal ever arrives, the client would sit in the lobby forever, where the present code does eventually leave on a later update. That is why the pending state only shields updates for 30 seconds. With a connection started at 10 and an update at 41, the difference is 31, so the update goes through the old counting path, searches again and restarts the wait. Another silent stretch, with an update at 72, finds the counter at 2 and leaves the lobby.

The wait is also restarted when a failure is scheduled for retry. Otherwise a failure arriving 29 seconds in would leave one second of protection for a two second pause, and a list update could connect just before the coroutine does. Since the pause is much shorter than the limit and both follow Unity's scaled time, that overlap cannot occur. If an abandoned earlier connection reports its failure while a retry is already waiting, the handler returns and lets that retry stand, so one pause never spawns two coroutines.

Two seconds is long enough for the situation to change, so the coroutine checks again before connecting. If Bolt is no longer running, if the client is connected, or if targetBoltServerID no longer matches the stored session, it clears the state and stops. In the last case the next list update can search for the new target. The check on IsRunning comes first, so the session's token is not read after a shutdown.

State has to be cleared wherever an attempt ends: on Connected, on ConnectRefused, when the budget runs out, when the update counter gives up, and at the start of BoltShutdownBegin. The clearing method also stops a waiting coroutine, so no retry survives a shutdown. ConnectRefused otherwise keeps its present behaviour of leaving at once, because a refusal is an answer from the host and repeating the question two seconds later is unlikely to change it.

One thing I still have to check is whether Bolt keeps running after a failed connection in the version in use. If it shuts down by itself, BoltShutdownBegin cancels the retry and the existing shutdown handling takes over, so the feature would do nothing rather than misbehave. It is also worth confirming that leaving the lobby by hand stops Bolt or changes the target, which it probably does, since otherwise a waiting retry could still connect.

A test should pin down the number of connections: one failure followed by success gives two connects and never leaves the lobby, while three failures give three connects and one "failedtojoingame". It should also feed several list updates during a pending attempt and expect no further connect but an updated seed, feed an update past 30 seconds and expect a fresh search, and check that a refusal or a shutdown during the pause leaves no retry behind.

@@ -21,10 +21,28 @@
 
         /// <summary>
         /// Compared with &gt; in SessionListUpdated, so two updates search before the lobby is
-        /// left.
+        /// left. Updates that arrive while a connection attempt is pending are not counted.
         /// </summary>
         private const int maxConnectAttempts = 1;
+        /// <summary>
+        /// Further tries after a failed connection before the lobby is left.
+        /// </summary>
+        private const int maxConnectRetries = 2;
+        private const float connectRetryDelay = 2f;
+        /// <summary>
+        /// Seconds a pending attempt may go without a result before session list updates are
+        /// counted again.
+        /// </summary>
+        private const float connectResultTimeout = 30f;
         private int curConnectAttempt;
+        private int curConnectRetry;
+        /// <summary>
+        /// Set from the first connect until its final result, including the pauses between
+        /// retries.
+        /// </summary>
+        private bool isConnecting;
+        private float connectWaitStart;
+        private Coroutine retryRoutine;
         private UdpSession curSession;
         private bool isTestClient;
         private bool interruptedMapgen;
@@ -56,6 +74,7 @@
         public override void BoltShutdownBegin(Bolt.AddCallback callbacks)
         {
             Debug.Log("Bolt shutdown: cleaning up multiplayer variables.");
+            ResetConnectState();
 
             // While loading, leaving is deferred to the loading steps, which see interruptedMapgen
             // and unload themselves.
@@ -86,9 +105,18 @@
             // Connected clients ignore later session list updates.
             if (!BoltNetwork.IsConnected)
             {
+                // A pending attempt keeps its session and seed current, but is neither repeated
+                // nor counted here.
+                if (isConnecting && Time.time - connectWaitStart < connectResultTimeout)
+                {
+                    RefreshTargetSession(sessionList);
+                    return;
+                }
+
                 //At this point we're attempting to connect and having no success. Leave lobby.
                 if (curConnectAttempt > maxConnectAttempts)
                 {
+                    ResetConnectState();
                     // Counter trace: updates at 0 and 1 search and increment; at 2 the lobby is
                     // left.
                     _api.multiplayer.LeaveLobby(true);
@@ -113,16 +141,8 @@
                         // The seed is set before connecting because MapgenStartEvent later loads
                         // the level from these versus settings.
                         shouldLog = false;
-                        //Set Seed
-                        _api.gameManager.versusLevelSettings.mapgenSettings.seed = info.seed;
-
-                        //Setup Player Info
-                        PlayerCredToken token = new PlayerCredToken();
-                        token.id = _api.multiplayer.GetLocalId();
-                        curSession = sesh;
-                        // Connects with a token carrying the local id; the result arrives in
-                        // Connected, ConnectFailed or ConnectRefused.
-                        BoltNetwork.Connect(sesh, token);
+                        SetTargetSession(sesh, info);
+                        ConnectToTarget();
                     }
                 }
 
@@ -134,9 +154,82 @@
         }
             
 
+        private void SetTargetSession(UdpSession sesh, ServerInfo info)
+        {
+            curSession = sesh;
+            //Set Seed
+            _api.gameManager.versusLevelSettings.mapgenSettings.seed = info.seed;
+        }
+
+        private void RefreshTargetSession(Map<Guid, UdpSession> sessionList)
+        {
+            foreach (var session in sessionList)
+            {
+                ServerInfo info = (ServerInfo)session.Value.GetProtocolToken();
+                if (info.internalID == _api.multiplayer.targetBoltServerID)
+                {
+                    SetTargetSession(session.Value, info);
+                }
+            }
+        }
+
+        private void ConnectToTarget()
+        {
+            isConnecting = true;
+            connectWaitStart = Time.time;
+
+            //Setup Player Info
+            PlayerCredToken token = new PlayerCredToken();
+            token.id = _api.multiplayer.GetLocalId();
+            // Connects with a token carrying the local id; the result arrives in
+            // Connected, ConnectFailed or ConnectRefused.
+            BoltNetwork.Connect(curSession, token);
+        }
+
+        private IEnumerator RetryConnect()
+        {
+            _api.debug.Log("Retrying connection to host: " + curConnectRetry + " of " + maxConnectRetries);
+            yield return new WaitForSeconds(connectRetryDelay);
+            retryRoutine = null;
+
+            // Bolt may have stopped or another host may have been chosen during the pause.
+            if (!BoltNetwork.IsRunning || BoltNetwork.IsConnected
+                || ((ServerInfo)curSession.GetProtocolToken()).internalID != _api.multiplayer.targetBoltServerID)
+            {
+                ResetConnectState();
+                yield break;
+            }
+
+            ConnectToTarget();
+        }
+
+        private void ResetConnectState()
+        {
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+            isConnecting = false;
+            curConnectRetry = 0;
+        }
+
         public override void ConnectFailed(UdpKit.UdpEndPoint endpoint, Bolt.IProtocolToken token)
         {
             _api.debug.Log("Bolt connection failed");
+            // A retry is already waiting, so a late failure of an older attempt changes nothing.
+            if (retryRoutine != null) return;
+
+            if (isConnecting && curConnectRetry < maxConnectRetries)
+            {
+                curConnectRetry++;
+                // Restarted so session list updates stay uncounted during the pause.
+                connectWaitStart = Time.time;
+                retryRoutine = StartCoroutine(RetryConnect());
+                return;
+            }
+
+            ResetConnectState();
             _api.multiplayer.LeaveLobby(true);
             _api.UI.mpMenu.UpdateNetworkMessage("failedtojoingame");
         }
@@ -144,6 +237,8 @@
         public override void ConnectRefused(UdpKit.UdpEndPoint endpoint, Bolt.IProtocolToken token)
         {
             _api.debug.Log("Bolt connection refused");
+            // A refusal is the host's answer, so it is not retried.
+            ResetConnectState();
             _api.multiplayer.LeaveLobby(true);
             _api.UI.mpMenu.UpdateNetworkMessage("failedtojoingame");
         }
@@ -152,6 +247,7 @@
         {
             _api.debug.Log("Bolt connected to host");
             _api.multiplayer.connection = connection;
+            ResetConnectState();
 
             //Send off MPToken with connection ID
             SendNewChatMessage evnt = SendNewChatMessage.Create(Bolt.GlobalTargets.OnlyServer);
